The horizontal and vertical move-up routines each carry their own copy of the speed table and of the three-phase enter, hold and leave schedule. That is the rule turning a speed into a pixel step and a frame interval, and the rule turning the position counter into an offset. The copies are identical today, but nothing keeps them in step. A later fix to one orientation could silently leave the other behaving differently. Both orientations should take these rules from one definition. Frame counts, offsets, intervals, flags and out-of-range handling must stay exactly as they are.

Both public rendering routines, FullColorGrayHorl and FullColorGrayStand, start with the same block. It declares TimerInterval as 67 and iSpeed as 1. An if/else-if chain then sets iSpeed to 1 and TimerInterval to 67 minus three times the speed for speeds 0 to 17. It sets iSpeed to the speed minus 16 and TimerInterval to 1 for 18 and 19. For anything else it returns. Further down, inside each frame loop, both routines copy the counter into iSignPosition and run the same pair of range tests. A counter in the range above 0 and up to signHeigh clamps to 0. A counter above signHeigh and up to twice signHeigh becomes the counter minus signHeigh. Anything else passes through unchanged.

Both copies read the same today. The only difference is the whitespace inside one parenthesis. Still, they are the two rules that decide what the animation looks like and how fast it plays, and the file states them twice. Each copy also has its own explanatory comment. The vertical routine's comment already says "Same speed table as the horizontal routine", which shows the duplication is known and only held together by hand. Anyone tuning the hold phase or adding a speed step has to remember to do it in both places. A mismatch would only show up as one orientation animating differently from the other.

The speed chain has a small awkwardness of its own too. Its last branch tests iMovSpeed below 0 or above 19. That is always true once the first two branches have failed, so the condition is dead weight that obscures the plain meaning of "anything else renders nothing".

I am going to pull both rules out into two private helpers next to GetColorFromPosition. The first takes the move speed, hands back the step and the interval through out parameters, and returns false when the speed is outside 0 to 19. The second takes the counter and the travel unit and returns the offset. Each routine keeps its own declarations of TimerInterval and iSpeed. It calls the speed helper where the chain used to be and returns when the helper says no. In the loop, the range tests are replaced by a call that overwrites iSignPosition with the mapped value.

The code itself suggests another option: fold the two routines into one parameterised routine, since they differ only in the measuring flag, the fit test, the travel axis and which coordinate receives the offset. I am not doing that here. It would mean rewriting both loops wholesale, including the background painting with its early return for an unknown gradient direction and the per-run GradientBkStunt instance. That is a much larger and riskier move than the problem needs. The duplicated rules that actually define the animation's timing and motion are the speed table and the schedule. Sharing those two gives one place to change without disturbing the drawing code around them.

I am not returning a tuple or a small struct from the speed helper, because the surrounding code is plain int fields and locals and uses no such types. Out parameters fit the file's style. A bool return maps directly onto the existing early return. The helper assigns both out values before any branch, so they are definitely assigned on every path. On the false path the values do not matter, because the caller returns immediately.

The early return has to stay exactly where it is relative to the bitmap. Today an invalid speed returns before the old bmp is disposed and before GetTextBounds runs. A caller that reads the public bmp field after a rejected call still finds the previous run's bitmap. The helper call sits at the same spot, ahead of the measuring and the disposal, so this holds. The comment above the call still says that out-of-range speeds return before bmp is touched or a frame is drawn.

Here are worked values for the speed helper. Speed 0 gives a step of 1 and an interval of 67. Speed 5 gives step 1 and interval 52. Speed 17 gives step 1 and interval 16. Speed 18 gives step 2 and speed 19 gives step 3, both with interval 1. Speed 20 or speed -1 makes the helper return false, and the routine returns without a frame, exactly as the old final branch did. The old chain gives the same numbers for every one of these inputs.

For the offset helper I keep the tests in the same order and with the same bounds. The first test is greater than 0 and at most signHeigh. The second is greater than signHeigh and at most twice signHeigh. Otherwise the counter is returned as it is. Take the horizontal routine with signHeigh 32. Counter 64 gives 32, counter 33 gives 1, counters 32 down to 1 give 0, counter 0 gives 0 and counter -32 gives -32. That matches the worked example already in the horizontal routine's comment, which stays accurate. Take the vertical routine with a canvas width of 64. Counter 128 gives 64, counter 65 gives 1, counter 64 gives 0, and counter -64 gives -64. This matches its comment about entering from 64 pixels right, holding, then sliding out to -64.

There are a few edge cases. If the travel unit is 0, for example an empty string measured on the oversized path, the counter starts at 0. The loop runs once, and 0 fails both range tests and passes through as 0, the same as before. Counters above twice the unit never occur, because the counter starts there and only decreases. The helper still returns them unchanged, just as the old code left iSignPosition untouched. With steps of 2 or 3 the counter can skip values, but each value is still mapped independently, so the skipped ones do not matter.

Nothing about the event changes. SendImage still receives the same bitmap, the counter minus twice the travel unit, the same final-frame flag and the same TimerInterval. The loop bounds, the final-frame test that uses iSpeed, and the decrement by iSpeed are all untouched. They simply read locals that now get their values from the helper. Both callers of renderTxtAnimation, one with speed 0 and direction 0 and one with parameters driven by a test, get identical frames.

The comments follow the rules to their new home. The detailed speed explanation moves into the speed helper. In each routine, a one-line remark about out-of-range speeds replaces it. The detailed explanations of the three-phase mapping in both loops still describe what the mapped value does for each orientation, so they stay. The helper carries a short general statement of the rule with a numeric example.

A test should pin down that, for every speed from 0 to 19, both orientations produce the same interval on every frame. Frame counts should follow from the travel unit and step: 97 frames for a unit of 32 at speed 1. For a unit of 32 at speed 19 there are 33 frames, with the counter running from 64 down to -32 in steps of 3. Speeds -1 and 20 should produce no frames and leave bmp as it was. A test should also capture the second event argument frame by frame and compare it with the pre-change sequence, which checks that the offset mapping was not shifted by one at either boundary.

@@ -283,6 +283,58 @@
         
        
         /// <summary>
+        /// Translates a move speed into the pixel step per frame and the frame interval, for both
+        /// rendering routines.
+        /// </summary>
+        /// <param name="iMovSpeed">Move speed.</param>
+        /// <param name="iSpeed">Pixels moved per frame.</param>
+        /// <param name="TimerInterval">Frame interval passed to SendImage.</param>
+        /// <returns>False when the speed is outside 0 to 19 and nothing should be rendered.</returns>
+        private bool GetMoveSpeed(int iMovSpeed, out int iSpeed, out int TimerInterval)
+        {
+            // Speeds 0 to 17 move one pixel per frame and shorten the frame interval by 3 per
+            // step, so 0 gives 67 and 17 gives 16. Speeds 18 and 19 move 2 and 3 pixels per frame
+            // with an interval of 1.
+            iSpeed = 1;
+            TimerInterval = 67;
+            if (iMovSpeed >= 0 && iMovSpeed < 18)
+            {
+                TimerInterval = 67 - iMovSpeed * 3;
+                return true;
+            }
+            if (iMovSpeed == 18 || iMovSpeed == 19)
+            {
+                iSpeed = iMovSpeed - 16;
+                TimerInterval = 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the position counter to the text offset along the direction of travel.
+        /// </summary>
+        /// <param name="iPosition">Current position counter.</param>
+        /// <param name="signHeigh">Travel unit of the routine.</param>
+        /// <returns>Offset from the centred position, in pixels.</returns>
+        private int GetSignOffset(int iPosition, int signHeigh)
+        {
+            // Counter values above one unit and up to two bring the text in from one unit away,
+            // values from one unit down to 1 hold it centred, and all others pass through so it
+            // leaves on the other side. For signHeigh 32: 64 gives 32, 33 gives 1, 32 down to 1
+            // give 0, and -32 gives -32.
+            if (iPosition > 0 && iPosition <= signHeigh)
+            {
+                return 0;
+            }
+            if (iPosition > signHeigh && iPosition <= 2 * signHeigh)
+            {
+                return iPosition - signHeigh;
+            }
+            return iPosition;
+        }
+
+        /// <summary>
         /// Show Full Color gray image.
         /// </summary>
         /// <param name="text">Text to be drawed.</param>
@@ -300,21 +352,8 @@
             int TimerInterval = 67;
             
             int iSpeed = 1;
-            // Speeds 0 to 17 move one pixel per frame and shorten the frame interval by 3 per
-            // step, so 0 gives 67 and 17 gives 16. Speeds 18 and 19 move 2 and 3 pixels per frame
-            // with an interval of 1. Any other speed returns before bmp is touched or a frame is
-            // drawn.
-            if (iMovSpeed >= 0 && iMovSpeed < 18)
-            {
-                iSpeed = 1;
-                TimerInterval = 67 - iMovSpeed * 3;
-            }
-            else if (iMovSpeed == 18 || iMovSpeed == 19)
-            {
-                iSpeed = iMovSpeed - 16;
-                TimerInterval = 1;
-            }
-            else if (iMovSpeed < 0 || iMovSpeed > 19)
+            // A speed outside 0 to 19 returns before bmp is touched or a frame is drawn.
+            if (!this.GetMoveSpeed(iMovSpeed, out iSpeed, out TimerInterval))
             {
                 return;
             }
@@ -424,14 +463,7 @@
 
                     //// up t center stay
                   
-                    if (iSignPosition > 0 && iSignPosition <= (signHeigh ))
-                    {
-                        iSignPosition = 0;
-                    }
-                    else if (iSignPosition > (signHeigh) && iSignPosition <= (2 * (signHeigh)))
-                    {
-                        iSignPosition = this.TextSignPosition - (signHeigh);
-                    }
+                    iSignPosition = this.GetSignOffset(iSignPosition, signHeigh);
                         
 
                     // The vertical offset is added to the centring Y, and txtRect's origin is
@@ -478,20 +510,9 @@
             int TimerInterval = 67;
             
             int iSpeed = 1;
-            // Same speed table as the horizontal routine: one pixel per frame at intervals of 67
-            // minus 3 per step for 0 to 17, 2 or 3 pixels at interval 1 for 18 and 19, and nothing
-            // rendered otherwise.
-            if (iMovSpeed >= 0 && iMovSpeed < 18)
-            {
-                iSpeed = 1;
-                TimerInterval = 67 - iMovSpeed * 3;
-            }
-            else if (iMovSpeed == 18 || iMovSpeed == 19)
-            {
-                iSpeed = iMovSpeed - 16;
-                TimerInterval = 1;
-            }
-            else if (iMovSpeed < 0 || iMovSpeed > 19)
+            // Same speed table as the horizontal routine; nothing is rendered for a speed outside
+            // 0 to 19.
+            if (!this.GetMoveSpeed(iMovSpeed, out iSpeed, out TimerInterval))
             {
                 return;
             }
@@ -593,14 +614,7 @@
 
                     //// up t center stay
                   
-                    if (iSignPosition > 0 && iSignPosition <= (signHeigh))
-                    {
-                        iSignPosition = 0;
-                    }
-                    else if (iSignPosition > (signHeigh) && iSignPosition <= (2 * (signHeigh)))
-                    {
-                        iSignPosition = this.TextSignPosition - (signHeigh);
-                    }
+                    iSignPosition = this.GetSignOffset(iSignPosition, signHeigh);
                         
 
                     // The offset is applied to X, while Y stays at the centring value.
